A training record cannot say whether its province, city, status, price or add time was ever supplied. The constructor with arguments leaves the first four at 0, so a course entered as free looks exactly like one whose price nobody filled in, and a status of 0 is just as ambiguous. Code that saves or shows a record needs to tell these cases apart. Let a record answer, for each of those five values, whether it has been assigned, and list the ones still outstanding. Everything that reads or sets the existing properties must keep getting the same results.

The record holds five values whose backing fields are private: _proviceId, _cityId, yx_price, _yx_status and _yx_addtime. Each is a plain value type, so it starts at 0, 0m or default(DateTime), and its getter hands that back as though somebody had entered it. The constructor with arguments takes neither ProviceId, CityId, YX_Status nor YX_Price, and its own summary says they stay 0.

The cause is that the fields have no state for "nobody has said". A string that was never set is null and gives itself away, but an int or a decimal has no spare value to play that part. The setter stores what it is given and the getter returns it, and the fact that the setter ran is lost at once.

Price shows best why this matters. Zero is a sensible price for a free course, so a caller cannot treat 0m as a sign of a missing one. Status has the same trouble, since 0 may well be a real status. For province and city, 0 is probably not a real ID, but that is a convention outside this class, and a record should not need it to describe itself.

I want the five private fields to become nullable, with null meaning never assigned. The setters can stay exactly as they stand, because an int, decimal or DateTime converts implicitly to its nullable form. The getters call GetValueOrDefault, which yields 0, 0m or default(DateTime) when nothing is stored. The public property types do not move, so existing reads and writes compile and return what they do now.

The obvious alternative is a separate bool beside each field, switched on in each setter. That makes two things to keep in step, and any code in the class that writes the field directly has to remember the flag as well. The constructor does write the add time field directly, as the comment above that field says. With a nullable field, that assignment records the fact on its own.

Making the public properties nullable would be shorter still, but it breaks callers: something like int city = record.CityId stops compiling. Picking a sentinel such as -1 for an unset price is worse, because every present reader expecting 0 would suddenly see it. Keeping null behind the property avoids both problems.

For the questions themselves I choose methods over properties: HasProviceId, HasCityId, HasStatus, HasPrice and HasAddtime, plus GetUnassignedNames. A model class like this is probably bound to grids or turned into text somewhere by code that walks its public properties. Extra bool properties could then surface as new columns or new members in the output. Methods stay out of that path, and the set of public properties is unchanged.

GetUnassignedNames returns the property names as callers spell them, so ProviceId keeps its odd spelling and the last three are YX_Status, YX_Price and YX_addtime. The order is fixed: province, city, status, price, add time. An empty array means all five have been supplied, so I see no need for a separate completeness check. Building the list uses List<string>, which requires importing System.Collections.Generic next to the existing System import.

Take a record built through the constructor with arguments and left alone, and a second one on which YX_Price is then set to 0m. Today both give 0m from YX_Price and nothing else separates them. Afterwards both still give 0m, but HasPrice is false for the first and true for the second. GetUnassignedNames gives ProviceId, CityId, YX_Status and YX_Price for the first, and ProviceId, CityId and YX_Status for the second.

As another example, take a record from the parameterless constructor with CityId set to 12. CityId reads 12 and ProviceId reads 0, both now and afterwards. The new answers are true for HasCityId and false for HasProviceId, and the outstanding names are ProviceId, YX_Status, YX_Price and YX_addtime.

Assigned has to mean that an assignment happened, not that the value looks meaningful. Setting YX_addtime to default(DateTime) therefore counts, and so does passing that date to the constructor. If I judged by value I would bring back the very ambiguity I want to remove. The consequence is that code which fills a record from storage and writes 0 for an absent price will make HasPrice true; such code should skip the setter when it has nothing to give, and whether any does this still has to be checked.

I leave the two protected ints, _yX_ID and _yx_userId, alone. Subclasses can reach them directly, and changing their type could break a subclass that reads one into an int. They can still hold an ambiguous 0, but that is a separate question from the five values at hand. The strings need nothing, as null already marks them. I also offer no way to return a value to the unassigned state: no setter can express that today, and a fresh record does the job.

Several comments have to keep pace. The opening description should mention that the five values remember being assigned. The summary over the fields should explain what null means there, since a reader meeting a nullable field behind a plain int property will wonder. The constructor summary, which says the four values stay 0, should now say that they read 0 and count as never assigned, while the add time counts as assigned.

A test should pin both sides. On the old side, a fresh record must still read 0 for ProviceId, CityId and YX_Status, 0m for YX_Price and default(DateTime) for YX_addtime. On the new side, a fresh record lists all five names in order, each setter removes exactly its own name, and explicit zeros and the default date count as assigned. One more case should build a record with the constructor that takes arguments and check that only the add time is reported as supplied.

@@ -3,9 +3,11 @@
  * YX_teachers, yx_RegWay, yx_Suitablefor and yx_Details, a user ID, province and city IDs, a
  * status, a decimal price and an add time. Every value sits in a field behind a get/set property
  * with no checks. The nine-argument constructor fills only part of the record, so the rest must be
- * set through properties.
+ * set through properties. Province, city, status, price and add time also remember whether they
+ * were ever assigned, so a 0 that was entered can be told from a value nobody supplied.
  */
 using System;
+using System.Collections.Generic;
 namespace ObriFen.Model
 {
 	    /// <summary>
@@ -17,7 +19,8 @@
         /// <summary>
         /// The protected fields are reachable directly from subclasses, while _proviceId, _cityId,
         /// yx_price, _yx_status and _yx_addtime are private and reachable only through their
-        /// properties.
+        /// properties. Those five are nullable so that null can stand for a value never assigned;
+        /// the properties still read 0, 0m or default(DateTime) in that case.
         /// </summary>
         protected int _yX_ID;
         protected string _yX_TypeID;
@@ -27,16 +30,16 @@
         protected string _yx_Suitablefor;
         protected int _yx_userId;
         protected string _yx_Details;
-        private int _proviceId;
-        private int _cityId;
+        private int? _proviceId;
+        private int? _cityId;
         public int ProviceId
         {
-            get { return _proviceId; }
+            get { return _proviceId.GetValueOrDefault(); }
             set { _proviceId = value; }
         }
         public int CityId
         {
-            get { return _cityId; }
+            get { return _cityId.GetValueOrDefault(); }
             set { _cityId = value; }
         }
         /// <summary>
@@ -48,7 +51,8 @@
         /// <summary>
         /// Assigns by position, and the five strings from yX_TypeID to yx_Suitablefor sit in a row,
         /// so swapping any two of them compiles. ProviceId, CityId, YX_Status and YX_Price are not
-        /// parameters and stay 0 after this constructor.
+        /// parameters: they read 0 after this constructor and count as never assigned. The add time
+        /// is a parameter and counts as assigned, whatever date is passed.
         /// </summary>
         public Training(
             int yX_ID,
@@ -72,21 +76,21 @@
             this._yx_Details = yx_Details;
             this._yx_addtime = yx_addtime;        
         }
-        private decimal yx_price;
-        private int _yx_status;
+        private decimal? yx_price;
+        private int? _yx_status;
         /// <summary>
         /// The constructor above assigns this field even though it is declared later, because field
         /// position in a C# class does not limit access from its members.
         /// </summary>
-        private DateTime _yx_addtime;
+        private DateTime? _yx_addtime;
         public DateTime YX_addtime
         {
-            get { return _yx_addtime; }
+            get { return _yx_addtime.GetValueOrDefault(); }
             set { _yx_addtime = value; }
         }
         public int YX_Status
         {
-            get { return _yx_status; }
+            get { return _yx_status.GetValueOrDefault(); }
             set { _yx_status = value; }
         }
         /// <summary>
@@ -95,7 +99,7 @@
         public decimal YX_Price
         {
             set { yx_price = value; }
-            get { return yx_price; }
+            get { return yx_price.GetValueOrDefault(); }
         }
         public int YX_ID
         {
@@ -136,6 +140,70 @@
         {
             set { _yx_Details = value; }
             get { return _yx_Details; }
+        }
+        /// <summary>
+        /// True once ProviceId has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasProviceId()
+        {
+            return _proviceId.HasValue;
+        }
+        /// <summary>
+        /// True once CityId has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasCityId()
+        {
+            return _cityId.HasValue;
+        }
+        /// <summary>
+        /// True once YX_Status has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasStatus()
+        {
+            return _yx_status.HasValue;
+        }
+        /// <summary>
+        /// True once YX_Price has been assigned, so a free training differs from an unpriced one.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return yx_price.HasValue;
+        }
+        /// <summary>
+        /// True once the add time has been assigned, by its property or by the constructor.
+        /// </summary>
+        public bool HasAddtime()
+        {
+            return _yx_addtime.HasValue;
+        }
+        /// <summary>
+        /// Names the properties among ProviceId, CityId, YX_Status, YX_Price and YX_addtime that
+        /// were never assigned, in that order. The array is empty when all five were.
+        /// </summary>
+        public string[] GetUnassignedNames()
+        {
+            List<string> names = new List<string>();
+            if (!HasProviceId())
+            {
+                names.Add("ProviceId");
+            }
+            if (!HasCityId())
+            {
+                names.Add("CityId");
+            }
+            if (!HasStatus())
+            {
+                names.Add("YX_Status");
+            }
+            if (!HasPrice())
+            {
+                names.Add("YX_Price");
+            }
+            if (!HasAddtime())
+            {
+                names.Add("YX_addtime");
+            }
+            return names.ToArray();
         }
         #endregion Model
 	}
